SortHeroes can only order the battle statistics by Damage. A screen that wants heroes ranked by misses, by damage taken or by the overall total has to reach into the lists and sort them itself, one list at a time, so the player's side and the enemy's side can easily end up in different orders. Let callers of SortHeroes say which of those figures to rank by, highest first, and have both sides sorted together. Calling it without naming a figure must keep ranking by Damage, so existing screens are unaffected.

SortHeroes takes no arguments and passes the same ResultComparer, a StatisticComparer, to MyAnalytics.Sort and EnemyAnalytics.Sort. That fixes the ranking for everyone: whatever a screen is about to display, the controller's only ordering is the one by Damage. The header comment says the comparers all sort in descending order of a single figure, so the other rankings already exist as classes, but the controller gives no way to ask for them.

The gap already has a cost. ReportWindow sorts BattleController.Instance.EnemyAnalytics directly, once with a TotalComparer and once with a MyDamageComparer. It can do that because the lists are public, but the caller then has to know which comparer matches which figure, and has to remember the other list if both sides are to be ranked alike. Choosing an order for both sides belongs with the object that owns both lists.

I want the caller to name a figure and not hand over a comparer. Accepting any IComparer would be shorter, but it leaves callers constructing comparer objects and knowing that the class for DamageTaken is called MyDamageComparer, which is the very awkwardness I want to remove. A small enum, StatisticOrder, with Damage, MyMiss, DamageTaken and Total covers the existing comparers. I use MyMiss and not plain Miss because BattleStatistic also carries MissDamage, which ReportWindow's data gets filled with separately, and the two should not be confused.

The parameterless SortHeroes stays and simply asks for StatisticOrder.Damage. An optional parameter would also let old source compile, but it would change the signature of the existing method, and on a MonoBehaviour a method may be wired up by name or from a scene, so keeping the zero-argument form is the safer choice. If something in the project does call SortHeroes by string, it is worth checking that the second overload does not confuse that lookup; ordinary calls resolve by their arguments.

Take two entries on the player's side: one with Damage 50 and DamageTaken 10, the other with Damage 30 and DamageTaken 40. Today SortHeroes puts the entry with Damage 50 first, and there is no call that gives anything else. Afterwards SortHeroes() still puts it first, while SortHeroes(StatisticOrder.DamageTaken) goes through MyDamageComparer and puts the entry with DamageTaken 40 first. The enemy list gets the same comparer in the same call, so the two sides cannot drift into different rankings.

The comparers are held in private readonly-in-spirit fields beside ResultComparer, following what the class already does, so a screen that switches its ranking often does not construct a new one each time. The choice between them sits in one private switch. Its default branch returns ResultComparer, which serves Damage and also any integer cast to the enum that matches no member. Throwing there would be stricter, but falling back to the established ranking keeps a report screen usable, and I state that in the summary so it is not a surprise.

Empty lists need nothing special, since sorting them does nothing. Entries with equal figures keep whatever order List.Sort happens to leave them in, because that sort is unstable; that is already so for the Damage ranking and I do not promise more for the new ones. The sorting is still in place, so indexes read before a re-sort may point at a different hero afterwards, just as they may with today's method. The header comment describes the add, sort, read sequence, so it should mention that the figure can be chosen.

A test should fill both lists with entries whose Damage, MyMiss, DamageTaken and Total each favour a different hero, then check the first entry on both sides for every member of the enum. It should also pin that SortHeroes() gives the same ranking as StatisticOrder.Damage, and that an undefined value such as (StatisticOrder)99 falls back to it. Using distinct figures throughout avoids depending on how ties land. ReportWindow can move over to the new call separately; its direct sorts keep working because the lists and comparer classes stay public.

@@ -1,6 +1,7 @@
 /*
  * Collects per-hero battle statistics in two lists, one for the player's side and one for the
- * enemy's, held by a scene singleton. Callers add entries with AddAnalytic, call SortHeroes, then
+ * enemy's, held by a scene singleton. Callers add entries with AddAnalytic, call SortHeroes, which
+ * ranks both lists by Damage unless told to use another StatisticOrder, then
  * read entries back by index with GetAnalytic. The comparers all sort in descending order of a
  * single figure. ResetAnalitics starts fresh lists.
  */
@@ -21,6 +22,9 @@
 	public List<BattleStatistic> MyAnalytics = new List<BattleStatistic>() ;
 	public List<BattleStatistic> EnemyAnalytics = new List<BattleStatistic>() ;	
 	private StatisticComparer ResultComparer = new StatisticComparer();	
+	private MissComparer ResultMissComparer = new MissComparer();
+	private MyDamageComparer ResultDamageTakenComparer = new MyDamageComparer();
+	private TotalComparer ResultTotalComparer = new TotalComparer();
 
 	void Awake()
 	{
@@ -76,8 +80,33 @@
 	public void SortHeroes()
 	{
 
-		MyAnalytics.Sort(ResultComparer);
-		EnemyAnalytics.Sort(ResultComparer);
+		SortHeroes(StatisticOrder.Damage);
+	}
+
+	/// <summary>
+	/// Sorts both lists by the chosen figure, highest first; a value outside the enum sorts by
+	/// Damage.
+	/// </summary>
+	public void SortHeroes(StatisticOrder order)
+	{
+		IComparer<BattleStatistic> comparer = GetComparer(order);
+		MyAnalytics.Sort(comparer);
+		EnemyAnalytics.Sort(comparer);
+	}
+
+	private IComparer<BattleStatistic> GetComparer(StatisticOrder order)
+	{
+		switch (order)
+		{
+			case StatisticOrder.MyMiss:
+				return ResultMissComparer;
+			case StatisticOrder.DamageTaken:
+				return ResultDamageTakenComparer;
+			case StatisticOrder.Total:
+				return ResultTotalComparer;
+			default:
+				return ResultComparer;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +125,18 @@
 
 
 }
+
+/// <summary>
+/// The BattleStatistic figure that SortHeroes ranks by.
+/// </summary>
+public enum StatisticOrder
+{
+	Damage,
+	MyMiss,
+	DamageTaken,
+	Total
+}
+
 public class BattleStatistic
 {
 
